After a multiplication the multiplicand board is always empty, because each multiplicand digit is wiped as soon as it is used. The finished display then shows only the multiplier and the product, so the user cannot see what was multiplied. I'd like an opt-in setting that leaves the multiplicand on its board. The product must be the same either way, and the default must keep today's behaviour.

Calculate walks the multiplicand from its right end. Each pass reads one digit with GetCounter(multiplicandSoroban.UnitPoint - 1) and passes that digit to multiplicandSoroban.Subtract, which wipes the rod. It then adds the partial products onto productSoroban and moves the multiplicand's UnitPoint one rod left for the next pass. The multiplicand, multiplier and product sit on three separate Soroban boards, so clearing the multiplicand never feeds into the arithmetic. It only affects what stays on the multiplicand board and adds an animation step. The cost is that the board ends up blank. Main copies and draws only the product, so after Calculate nothing on screen shows the first operand.

The fix that fits the code is a public bool property, KeepMultiplicand, backed by a private field that defaults to false. When it is set, Calculate skips the Subtract call. This works because the next digit is found by position, not by scanning for the first non-empty rod. UnitPoint still moves down by one each pass, so the same rods are read whether or not the previous one was cleared. I'm not adding a flag argument to Calculate or SetMultiplicand, because that would change signatures Main already calls. I'm also not having Initialize reset the flag. The flag is a display preference, and Initialize runs before every new pair of operands, so resetting it there would undo the user's choice each time.

Take 23 × 45 at unitPoint 12. SetMultiplicand puts "23" on rods 10 and 11 and leaves UnitPoint at 12, since there are no fractional digits. With the default, the first pass reads rod 11, gets 3 and wipes that rod. The second pass reads rod 10, gets 2 and wipes it too. The board ends empty, and the product board holds 1035 with its point at 12 + 1 + 2 = 15. With KeepMultiplicand set, the passes read the same rods, 11 and then 10, and get the same digits, 3 and then 2. The product is still 1035 with the point at 15, but rods 10 and 11 still show 23 at the end. The multiplicand board's UnitPoint moves down by the digit count in both modes, as it does today, so nothing that reads it afterwards sees a difference.

Zeros need no special handling. Today a 0 digit leads to Subtract("0"), which is harmless, and in the new mode that call is simply skipped. Skipping the wipe also means the animation record gets no subtraction step for those rods. That is probably what a user who asks to keep the multiplicand expects, but it does change the frame count in that mode. The header comment says Calculate clears each rod as it goes, so that sentence has to mention the new exception.

A test should multiply 23 × 45 in both modes and check that GetProductAsString and UnitPoint match. It should check that the multiplicand board is empty by default and still holds 23 with the flag set. It should also run a decimal operand such as 2.3 to confirm the digit reads still line up when the multiplicand starts off the base point.

@@ -2,7 +2,8 @@
  * Multiplies two decimal strings on three boards (multiplicand, multiplier, product) that share
  * rod count, base point and animation record. SetMultiplicand must run before SetMultiplier, whose
  * placement reads the multiplicand's integer length, and both must run before Calculate. Calculate
- * takes multiplicand digits from the right, clearing each rod as it goes. For each such digit it
+ * takes multiplicand digits from the right, clearing each rod as it goes unless KeepMultiplicand
+ * is set, in which case the multiplicand stays on its board. For each such digit it
  * adds the product with every multiplier digit, taken left to right, as a two-rod partial product.
  * That product starts just right of the cleared rod and moves one rod right per multiplier digit.
  * For 23 × 45, the passes for 3 leave 135 and the passes for 2 raise it to 1035.
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// 被乗数を残すかどうか
+        /// </summary>
+        private bool keepMultiplicand = false;
+
+        /// <summary>
+        /// 計算後も被乗数を算盤に残すかどうかを取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false（被乗数を一桁ずつ払う）。Initialize では変更されない。
+        /// </remarks>
+        public bool KeepMultiplicand
+        {
+            get { return keepMultiplicand; }
+            set { keepMultiplicand = value; }
+        }
+
+        /// <summary>
         /// 被乗数を入力する
         /// </summary>
         /// <param name="s">入力する文字列</param>
@@ -126,8 +144,12 @@
                 //被乗数略算一桁取る
                 int multiplicand = multiplicandSoroban.GetCounter(multiplicandSoroban.UnitPoint - 1);
 
-                //被乗数略算一桁下げる
-                multiplicandSoroban.Subtract(multiplicand.ToString());
+                //被乗数略算一桁下げる（残す設定のときは払わない）
+                // Digits are read by position, so leaving the rod set does not change the next read.
+                if (!keepMultiplicand)
+                {
+                    multiplicandSoroban.Subtract(multiplicand.ToString());
+                }
 
                 //積算の位置合わせ
                 productSoroban.UnitPoint = multiplicandSoroban.UnitPoint + 2;
